The drag coverage for the six-row pyramid is thin. Only two upward drags are checked, from row 2 onto row 1 and from row 5 onto row 2. No answer is ever dragged out of the bottom row, and none travels the full height. After the first drag only rows 1 and 2 are read, so a drop that disturbed the lower rows would go unnoticed at that point. Please cover upward drags over more spans, including from row 6, each starting from a fresh game, and check all six rows after every drag.

The existing drag test starts a six-row game, remembers the answer on each row, and makes two drags in sequence. The rule is already in its comment: an answer let go on a higher row takes that row, and every answer from there to the row it left moves down by one. The sample of that rule is small, though: one neighbouring pair at the top and one span of three in the middle.

Row 6 is the clearest gap. In the present test it is only a bystander, expected to still hold `before[5]` at the end. A shifting loop that stops one row short of the end, or a lookup that misses the last row once the scene list is reversed, could pass today. The comment says the drag reads the rows in reverse of their scene order, so the two ends are where an indexing slip would probably show.

The other weakness is the first assertion. After `Drag(2, 1)` it compares only `Answer(1)` and `Answer(2)` with `before[1]` and `before[0]`. If that drop also exchanged the answers on rows 3 and 4, this check would still pass. The later six-row comparison would likely fail, but it would point at the second drag rather than the one that did the damage. Reading all six rows straight away puts the failure at the right step.

More drags could simply be appended to the existing test, but each expected array would then depend on all the drags before it, and one failure would hide the rest. A theory with a pair of row numbers per case suits this better: every case resets, starts its own game and reports separately. The existing sequence stays, because it covers something the single-drag cases don't, namely that a second drag works on the order the first one left.

For that, the setup and the local functions `Row`, `Answer` and `Drag` have to be reachable from more than one test. I make them private members of the class, with the pyramid's transform in a field set by a small start method. xUnit builds a new instance of the test class for every case, so the field can't leak between cases, and the existing calls such as `Drag(2, 1)` and `Select(Answer)` keep their form. The bodies stay as they are, including the two seconds run after each release and the `Assert.Single` that makes reading a row fail unless it holds exactly one answer.

The expected order in the theory comes straight from the rule: take the list of six, remove the entry at `from - 1`, and insert it at `to - 1`. For 6 onto 1 that gives `before[5], before[0], before[1], before[2], before[3], before[4]`. For 6 onto 5 only the last two trade places. Applied to the order the existing test has after its first drag, a move from 5 onto 2 gives `before[1], before[4], before[0], before[2], before[3], before[5]`, which is exactly the array already written there, so the computed form and the handwritten one agree.

I pick four pairs: 6 onto 5 and 6 onto 1 for the bottom row, short and long, 4 onto 1 for a span reaching the top while rows 5 and 6 must stay put, and 4 onto 3 for a neighbouring swap in the middle with untouched rows on both sides. All fifteen upward combinations would add running time without adding a distinct kind of case. Downward drags stay out, since the comment states only the upward rule and I don't want to pin a guess.

One limit carries over. The rows are compared by label text, so two rows showing the same answer would be indistinguishable, and a mix-up between them would go unseen. The puzzle probably avoids equal answers, as ordering them would be ambiguous, but that still has to be checked. Comparing the tile objects instead would tie the tests to whether a drop keeps the original tile or its clone, which is a detail the ordering rule doesn't promise.

Nothing is loosened. The final six-row assertion stands as it is, the first one now covers rows 3 to 6 as well, and the comment above the test needs to say that those rows keep their answers. Only test code is involved, and `Theory` and `InlineData` come from the xUnit namespace that already supplies `Fact`, so no new import is needed.

@@ -5,6 +5,27 @@
 
 public class PyramidProblemsTests
 {
+    private Transform _pyramid;
+
+    private void StartSixRows()
+    {
+        TestHost.Reset();
+        UserDataManager.instance.gameData["pyramidProblems"].user.difficultyLevel = 99;   // six rows
+        TestHost.StartGame("pyramidProblems");
+        _pyramid = TestHost.Find<PyramidProblems>().transform.Find("pyramid");
+    }
+
+    private Transform Row(int n) => _pyramid.Find("row" + n);
+    private string Answer(int n) => Assert.Single(Row(n).GetComponentsInChildren<PyramidAnswer>()).GetComponentInChildren<UILabel>().text;
+
+    private void Drag(int from, int to)
+    {
+        UICamera.Press(Row(from).GetComponentInChildren<PyramidAnswer>().gameObject);
+        UICamera.Drag(new Vector2(0, 100 * (from - to)), Row(to).gameObject);
+        UICamera.Release(Row(to).gameObject);
+        TestHost.Run(2f);
+    }
+
     [Fact]
     public void ConfigGivesThreeRowsOfSumsAtLevelZeroAndSixMixedRowsAtTheTop()
     {
@@ -49,29 +70,37 @@
         Assert.Equal(1f, original.GetComponentInChildren<UISprite>().alpha);
     }
 
+    // Over any span, from the bottom row too, the dragged answer takes the row it is let go on, the
+    // answers from there to the row it left move down by one, and the other rows keep theirs.
+    [Theory]
+    [InlineData(6, 5)]
+    [InlineData(6, 1)]
+    [InlineData(4, 1)]
+    [InlineData(4, 3)]
+    public void AnUpwardDragMovesOnlyTheAnswersItPasses(int from, int to)
+    {
+        StartSixRows();
+        var expected = Enumerable.Range(1, 6).Select(Answer).ToList();
+        var dragged = expected[from - 1];
+        expected.RemoveAt(from - 1);
+        expected.Insert(to - 1, dragged);
+
+        Drag(from, to);
+        Assert.Equal(expected, Enumerable.Range(1, 6).Select(Answer));
+    }
+
     // The rows stand in the scene from row 6 down to row 1, as the drag reads them (that list
-    // reversed, by row number): an answer dragged from row 2 onto row 1 trades places with row 1's,
-    // and one dragged from row 5 onto row 2 moves rows 2-4's answers down by one.
+    // reversed, by row number): an answer dragged from row 2 onto row 1 trades places with row 1's
+    // while rows 3-6 keep theirs, and one then dragged from row 5 onto row 2 moves rows 2-4's
+    // answers down by one.
     [Fact]
     public void AnAnswerDraggedOntoAHigherRowMovesTheAnswersBetweenDownAndEachRowKeepsOne()
     {
-        TestHost.Reset();
-        UserDataManager.instance.gameData["pyramidProblems"].user.difficultyLevel = 99;   // six rows
-        TestHost.StartGame("pyramidProblems");
-        var pyramid = TestHost.Find<PyramidProblems>().transform.Find("pyramid");
-        Transform Row(int n) => pyramid.Find("row" + n);
-        string Answer(int n) => Assert.Single(Row(n).GetComponentsInChildren<PyramidAnswer>()).GetComponentInChildren<UILabel>().text;
-        void Drag(int from, int to)
-        {
-            UICamera.Press(Row(from).GetComponentInChildren<PyramidAnswer>().gameObject);
-            UICamera.Drag(new Vector2(0, 100 * (from - to)), Row(to).gameObject);
-            UICamera.Release(Row(to).gameObject);
-            TestHost.Run(2f);
-        }
+        StartSixRows();
         var before = Enumerable.Range(1, 6).Select(Answer).ToArray();
 
         Drag(2, 1);
-        Assert.Equal(new[] { before[1], before[0] }, new[] { Answer(1), Answer(2) });
+        Assert.Equal(new[] { before[1], before[0], before[2], before[3], before[4], before[5] }, Enumerable.Range(1, 6).Select(Answer));
         Drag(5, 2);
         Assert.Equal(new[] { before[1], before[4], before[0], before[2], before[3], before[5] }, Enumerable.Range(1, 6).Select(Answer));
     }
